The expansion market screen can only be opened on its boosts tab. Code that wants to send the player to expansions or specials has to open the screen and leave the player to find the right tab. Let a caller choose which of the three tabs the screen starts on. The chosen tab should be marked as selected and show its own items, with the loading overlay covering the work as it does today. A request that names no real tab should land on boosts. The existing way of opening the screen must keep working as it is and still start on boosts.

Opening this screen today leaves no room for a choice. OpenExpansionDlg takes no argument, sets currentTab to CurrentTab.boosts, shows the loader and starts OpenSpecialsmarketCoroutine. One frame later that coroutine calls the view's own OpenExpansionDlg and hides the loader. The comment above the assignment says that the dialog always opens on boosts and that the view builds the boosts grid to match. A caller with a reason to show specials can therefore only drop the player on boosts.

The tempting fix is to assign the requested tab to currentTab right at the start. That is wrong, because the view still builds boosts on opening, so currentTab would name a tab whose items are not the ones in the grid. The view does read this field: it compares currentTab with CurrentTab.specials to make a decision, and that decision would be made against boosts items. So the field has to stay on boosts until the view's opening call has finished, and only then move to the requested tab.

I therefore let the opening run exactly as it does now and add a tab switch at its end. The requested tab travels as a coroutine parameter. After the view has opened and the loader is hidden, the coroutine calls LoadExpansions or LoadSpecials if one of those was asked for. These are the methods behind an ordinary tab change, so highlighting, clearing the boosts items and building the new grid stay in one place instead of being copied into the opening path. A parameter also suits this better than a field on the singleton, because a field could keep a stale choice from one opening to the next.

The order of the loader calls matters. Hiding it first and switching afterwards gives each Show its own Hide, whether the loader counts its calls or simply toggles. If I switched first, the opening coroutine's Hide would come after the Show made by the tab switch and could take the overlay away before the second grid is built. Hide and the next Show fall in the same frame, so there is probably no visible gap, though that is worth checking on a device.

The cost is that the boosts grid is built and then thrown away when another tab is requested. Avoiding that would mean giving the view's opening method a tab as well, and its other opening work would have to be separated from the boosts build. For a screen that opens on demand I accept the extra build and one more deferred step, and keep the change within this class.

The existing OpenExpansionDlg keeps its name and empty parameter list and passes CurrentTab.boosts to the new OpenExpansionDlgOnTab. I prefer this to an optional parameter, because a button may call the method by name and a changed signature could break such a binding. A separate name also makes the call site say what it does.

Take two inputs. With OpenExpansionDlg(), the present lines set currentTab to boosts, build boosts after one frame and hide the loader; under the new lines startTab is boosts, neither branch matches, and the result is the same. With OpenExpansionDlgOnTab(CurrentTab.specials), currentTab is boosts for the first frame, the view opens, and then LoadSpecials runs and the player ends on specials. Today there is no call that gives this. CurrentTab.None matches neither branch either, so it stays on boosts rather than leaving the screen without a selected tab.

A test should pin down the tab that is active once all coroutines have finished, for each of the four enum values, and that currentTab is still boosts while the view's opening call runs. It should also check that the loader ends up hidden, that every Show is matched by one Hide, and that the menu is pushed onto cViewStack only once per opening. The comments that promise boosts on every opening, or describe the coroutine as ending with the hidden loader, need rewording too.

@@ -3,8 +3,10 @@
  * restyles the tab buttons to match, while cExpansionsView builds and clears the item grid.
  * Opening the screen pushes the menu onto cViewStack with Back as its back handler and shows the
  * SNSLoader overlay. The view work is then deferred by one frame through a coroutine, which hides
- * the overlay when it finishes. OpenExpansionDlg must run first, because SelectTab and every view
- * call read the expansionMarketRef it sets.
+ * the overlay when it finishes. The screen starts on the boosts tab unless OpenExpansionDlgOnTab
+ * names another one, which is then loaded as a second deferred step. One of the two opening
+ * methods must run first, because SelectTab and every view call read the expansionMarketRef they
+ * set.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +38,18 @@
 	
 	#region public methods
 	
+	/// <summary>
+	/// Opens the market on the boosts tab.
+	/// </summary>
 	public void OpenExpansionDlg()
+	{
+		OpenExpansionDlgOnTab(CurrentTab.boosts);
+	}
+	
+	/// <summary>
+	/// Opens the market and leaves the player on startTab. CurrentTab.None is treated as boosts.
+	/// </summary>
+	public void OpenExpansionDlgOnTab(CurrentTab startTab)
 	{
 		expansionMarketRef						= (rExpansionMarket)Singleton<cMarket>.Instance.marketRef.expansionMenu.GetComponent(typeof(rExpansionMarket));
 		
@@ -44,14 +57,15 @@
 		// control back to cMarket.
 		Singleton<cViewStack>.Instance.PushView(Singleton<cMarket>.Instance.marketRef.expansionMenu, this.Back);
 		
-		// The dialog always opens on the boosts tab; cExpansionsView.OpenExpansionDlg builds the
-		// boosts grid to match.
+		// cExpansionsView.OpenExpansionDlg always builds the boosts grid, so currentTab has to name
+		// boosts until that is done, even when startTab is another tab. The coroutine switches to
+		// startTab afterwards.
 		currentTab								= CurrentTab.boosts;
 		
 		Singleton<SNSLoader>.Instance.Show();
 		// The loader is shown now and the view is built a frame later, so the overlay can render
 		// before the synchronous grid build.
-		StartCoroutine(OpenSpecialsmarketCoroutine());
+		StartCoroutine(OpenSpecialsmarketCoroutine(startTab));
 	}
 	
 	public void DisableExpansionView()
@@ -173,13 +187,25 @@
 	
 	/// <summary>
 	/// Each of these coroutines waits one frame, runs the matching view method, then hides the
-	/// loader that its caller showed.
-	/// </summary>
-	IEnumerator OpenSpecialsmarketCoroutine()
+	/// loader that its caller showed. The opening coroutine goes on to load startTab when that is
+	/// not the boosts tab the view has just built.
+	/// </summary>
+	IEnumerator OpenSpecialsmarketCoroutine(CurrentTab startTab)
 	{
 		yield return null;
 		Singleton<cExpansionsView>.Instance.OpenExpansionDlg();
 		Singleton<SNSLoader>.Instance.Hide();
+		
+		// The switch takes the same path as a tap on the tab. It comes after Hide because it shows
+		// the loader again for its own deferred build.
+		if(startTab==CurrentTab.expansions)
+		{
+			LoadExpansions();
+		}
+		else if(startTab==CurrentTab.specials)
+		{
+			LoadSpecials();
+		}
 	}
 	
 	IEnumerator OpenBoostsCoroutine()
